The cloning code in HardwareInformationBrief spells out the same null check, cast and clone once for UnitA and once for UnitB, so the rule for copying a unit lives in two places that can drift apart. The comment in Clone also points to an "override below" although no override follows, and an empty public constructor takes up a region without doing anything. Please state the unit copying rule once, correct the comment and drop the code that has no effect. Creating and cloning the object must behave exactly as they do today, also for classes that derive from it.

CloneReferenceMembers does one job twice. It tests this.unitA against null, calls Clone on it, casts the result to UnitInformationBrief and stores it back, and then repeats the same four steps for this.unitB. Only the field name differs between the two blocks. The comment above them, that a null unit stays null and only present units get cloned, describes a rule for any unit, yet the code has no single place that expresses that rule. If the way a unit is copied ever changes, both blocks have to be changed in step, and a slip in one of them would leave one unit copied differently from the other.

I move the rule into a private static method, CloneUnit, which takes a UnitInformationBrief and returns either null or its clone. CloneReferenceMembers then consists of two assignments, one per field, and the comment about null moves to the check it explains. The method is static because it needs nothing from the instance, and private because it is an implementation detail that derived classes have no reason to call. CloneReferenceMembers itself stays protected and virtual with the same signature, so a derived class that overrides it and calls the base method still compiles and still gets both units replaced.

The obvious shorter alternative is the null-conditional operator, casting the result of this.unitA?.Clone() directly in each assignment. It would give the same results, but it still writes the cast and the null handling twice, and it needs C# 6, so the language version of the project would have to be checked first. A generic helper would be broader than necessary, since both fields have the type UnitInformationBrief. A small typed method with a plain if fits the style of the surrounding code best.

Two inputs show that the results hold. Take a source whose unitA refers to a unit U and whose unitB is null. Under the present lines the copy gets a clone of U in unitA, while the second block is skipped and unitB remains null. Under the new lines CloneUnit(U) returns the clone of U, and CloneUnit(null) returns null, which is assigned to a field that is already null. The only difference is that harmless assignment. Now take a source where both fields refer to the same U. The present code calls Clone on U twice and the copy ends up with two separate clones, and the new code does the same, because CloneUnit keeps no memory of earlier calls. The order also stays, with unitA before unitB, and an exception thrown by a unit's Clone still propagates to the caller.

The comment in Clone needs correcting as part of the same cleanup. It says that the override below must replace the shared references, but the method that does this is a virtual method declared in this class, not an override. I name CloneReferenceMembers there instead, so that a reader goes straight from the member-wise copy to the method that separates the units. The warning about the copy and the source editing the same units is correct and stays. The statements of Clone do not change.

The Constructor region contains one public parameterless constructor with an empty body. C# supplies an equivalent public constructor for a non-abstract class that declares none, so existing calls to new HardwareInformationBrief() compile and do the same thing without it. The one thing to remember is that adding a constructor with parameters later would stop the compiler from supplying the implicit one, and the parameterless constructor would then have to be written out again.

For callers nothing changes. The code that holds a HardwareInformationBrief replaces its field with the cast result of Clone(), which relies on Clone returning an object of this class with its own units. Clone still starts from MemberwiseClone, so the runtime type of a derived instance is preserved as well.

A test should pin down the copying rule for each unit separately. With both units set, the clone should hold units that are not the same references as those of the source. With only one unit set, the other should be null in the clone and no exception should occur, and this should be checked both ways round. A further case with the same unit in both fields should expect two distinct clones. Finally, the source should still refer to its original units after cloning, because CloneReferenceMembers is called on the copy.

@@ -20,23 +20,14 @@
         private UnitInformationBrief unitB;
         #endregion
 
-        #region " Constructor "
-        /// <summary>
-        /// Initializes a new instance of the <see cref="HardwareInformationBrief" /> class.
-        /// </summary>
-        public HardwareInformationBrief()
-        {
-        }
-        #endregion
-
         #region " ICloneable "
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         public virtual object Clone()
         {
-            // The member-wise copy shares both unit references, so the override below must replace
-            // them or the copy and the source would edit the same units.
+            // The member-wise copy shares both unit references, so CloneReferenceMembers must
+            // replace them or the copy and the source would edit the same units.
             HardwareInformationBrief hardwareInformation = (HardwareInformationBrief)MemberwiseClone();
             hardwareInformation.CloneReferenceMembers();
             return hardwareInformation;
@@ -47,16 +38,24 @@
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
+            this.unitA = CloneUnit(this.unitA);
+            this.unitB = CloneUnit(this.unitB);
+        }
+
+        /// <summary>
+        /// Clones a single unit.
+        /// </summary>
+        /// <param name="unit">The unit to clone, or null.</param>
+        /// <returns>The cloned unit, or null if there is no unit.</returns>
+        private static UnitInformationBrief CloneUnit(UnitInformationBrief unit)
+        {
             // A null unit stays null; only units that are present get cloned.
-            if (this.unitA != null)
+            if (unit == null)
             {
-                this.unitA = (UnitInformationBrief)this.unitA.Clone();
+                return null;
             }
 
-            if (this.unitB != null)
-            {
-                this.unitB = (UnitInformationBrief)this.unitB.Clone();
-            }
+            return (UnitInformationBrief)unit.Clone();
         }
         #endregion
 
